The checkout window stops waiting for its page after a fixed 30 seconds and reports that the load failed. On a slow connection that can be too short, and a caller with its own fallback may want to give up sooner. Let the calling code set the wait in whole seconds through a public `LoadTimeoutSeconds` property on the window. Reject zero or negative values, and keep 30 seconds as the default.

The wait for the checkout page is counted in polls. `TimerCheckReadyState_Tick` runs every 5 seconds according to its comment, and each miss goes through `++nRetryCount >= 6`, which disables the timer and reports to `InAppLoaded`. The limit is a bare literal in that condition, so the 30 seconds exist only as a product of two numbers, and code that opens the window has no way to ask for a longer or shorter wait. The window already lets callers adjust one thing through a public member, `internetExplorerMajorVersion`, so a second setting beside it fits how the class is used.

I want the setting in seconds and not as a number of tries. A try count would be the smaller change, but it would make callers know the polling interval, and their values would silently mean something else if that interval ever moved. Instead, the tick can multiply the misses so far by the timer's own `Interval` and compare that with the timeout in milliseconds. The interval then stays the only source for the poll length. Changing the interval itself is not a good way to get a longer wait, because it would also delay showing a page that is already complete.

With the default of 30, the sixth miss gives 6 times 5000, which is 30000 and reaches 30 times 1000, so the window gives up on the same tick as today. With 90, today's condition still stops at the sixth miss, while the new one carries on to the eighteenth, at 90 seconds. Since the check only happens on a tick, a value that is not a multiple of five rounds up: 7 gives up on the second miss, at about 10 seconds, and anything from 1 to 5 gives up on the first. The property's comment should say this, so nobody expects precision to the second.

Zero or a negative number would make the very first miss a failure, which is hardly what a caller means, so the setter throws `ArgumentOutOfRangeException` and keeps the earlier value. A very large timeout must not overflow when turned into milliseconds, so both sides of the comparison are computed as `long`. The tick reads the field each time, so a value set while a page is loading counts from the next tick, measured against all the misses already recorded. The comment above the tick handler names six tries and has to change too, as it would only be true for the default.

A test should pin down that an untouched window reports failure on the sixth miss and not the fifth, that 90 lasts until the eighteenth, that 7 ends on the second, and that 0 and -1 are refused with the previous value intact. Existing callers that never touch the property need no change. `nRetryCount` is probably reset at the start of each load; that is worth checking, because the timeout is meant to apply to each load separately.

@@ -47,6 +47,29 @@
 
         public int internetExplorerMajorVersion = 10;
 
+        private int nLoadTimeoutSeconds = 30;
+
+        /// <summary>
+        /// How long a load may take, in seconds, before InAppLoaded(false) is raised. The page is
+        /// only checked on each timer tick, so the wait is rounded up to the next tick. A value set
+        /// during a load applies from the next tick on.
+        /// </summary>
+        public int LoadTimeoutSeconds
+        {
+            get
+            {
+                return nLoadTimeoutSeconds;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The load timeout must be at least one second.");
+                }
+                nLoadTimeoutSeconds = value;
+            }
+        }
+
         public wInAppPurchase()
         {
             InitializeComponent();
@@ -181,7 +204,9 @@
             }
         }
 
-        // Every 5 seconds while the checkout page loads: shown once complete, given up after 6 tries (30 seconds)
+        // Every 5 seconds while the checkout page loads: shown once complete, given up on the first
+        // tick at which the misses add up to LoadTimeoutSeconds (6 tries for the default 30 seconds).
+        // The sums are done in long so that a very large timeout cannot overflow.
         private void TimerCheckReadyState_Tick(object sender, EventArgs e)
         {
             try
@@ -199,7 +224,7 @@
                             InAppLoaded(true);
                     }
                 }
-                else if (++nRetryCount >= 6)
+                else if (++nRetryCount * (long)TimerCheckReadyState.Interval >= nLoadTimeoutSeconds * 1000L)
                 {
                     TimerCheckReadyState.Enabled = false;
                     if (InAppLoaded != null)
